Level groups under LevelGrids only have their immediate children examined when the realtime graph is built. If a level piece is a parent object with its meshes one or more levels further down, those meshes are silently missed. They reach neither the grid list nor the exclusion list, and a NeedsGrid tag placed on them has no effect. Level builders have to flatten their hierarchies to get a correct graph. Please let them choose, per listener in the inspector, to have the full depth of each group considered. Existing scenes must keep their current results unless someone turns this on.

For each grid child, the present code makes two passes, and both are bounded by gridChild.transform.childCount and read gridChild.transform.GetChild(y). The first looks for an object whose tag equals "NeedsGrid" and stops at the first hit. The second asks each object for its own MeshFilter with GetComponent. Neither call goes below the object it is given, so everything from the second level down is invisible to both the decision and the collection.

That matters because, as the header comment says, a group's mesh filters end up in one of two places: the grid list or an exclusion list that strips matching colliders. A nested mesh gets into neither. In a tagged group, the piece is missing from the meshes handed to CreateRealtimeGraphFromMeshes. In an untagged group, its mesh never helps to exclude a collider, so a collider using that mesh probably stays in the second list unless something else removes it. Nothing signals either case, which makes it awkward to track down from the scene.

Take a grid child holding Body, which has a MeshFilter and the NeedsGrid tag, and under Body an object Rail with its own MeshFilter. Today the first pass sees only Body and sets needsGrid to true, and the second pass picks up Body's filter alone. With the option on, the members are Body and then Rail, needsGrid is still true, and both filters are picked up. If the tag sits on Rail instead, today needsGrid stays false and Body is treated as a no-grid mesh; with the option on, the tag is found and both filters count as grid meshes.

I don't want to make the deeper search unconditional. Some levels may already have nested meshes or stray tags that do nothing now, and a single nested tag would flip the whole group from one list to the other. So I add a serialized bool, m_IncludeNestedMeshes, which defaults to false. A component saved before the field existed gets that default, and the tooltip explains the setting to whoever finds it in the inspector.

Both passes must agree on which objects belong to the group. If only the mesh pass went deeper, a tag on Rail would be ignored while Rail's mesh was collected, and that is worse than today's consistent shallowness. I therefore put the choice in one helper, GetGroupMembers, and have both loops walk the list it returns. Swapping only the second loop for GetComponentsInChildren on MeshFilter would be shorter, but it would leave the tag search shallow and would need its own branch for the off case.

Two details of the helper need care. GetComponentsInChildren also returns the component on the object it is called on, so I remove gridChild from the result; today a tag or mesh on the grid child itself is not considered, and this option is only about depth. I also pass true for inactive objects, because GetChild hands back inactive children as well. Without it, switching the option on could lose a disabled direct child that is collected today, when the setting should only ever widen the set of objects.

With the option off, the helper adds the direct children by index, from zero up to childCount, so the loops see the same objects in the same order as now. The cost is one small list per grid child each time the method gathers, which seems acceptable next to the lists it already builds. An empty grid child gives an empty list in either mode, and both loops simply do nothing. The header comment and the one about the shared decision speak of siblings, so I reword both to cover nested members.

A test should build the Body and Rail hierarchy and check what the grid list contains in both modes: Body alone when off, Body and Rail when on. It should repeat this with the tag only on Rail, where the group counts as a grid group only when the option is on. I would also pin down an inactive direct child, which must be collected either way, and a tag on the grid child itself, which must have no effect in either mode.

@@ -1,7 +1,8 @@
 /*
  * After the A* graphs finish an update, collects the level's mesh filters and colliders around
  * this object and hands them to the Survival component on the same object to build a realtime
- * graph. Mesh filters under each LevelGrids child go to the grid list if any sibling is tagged
+ * graph. Mesh filters on the direct children of each LevelGrids child (or on every object below
+ * it, when m_IncludeNestedMeshes is on) go to the grid list if any of those objects is tagged
  * NeedsGrid; otherwise they go to an exclusion list. That exclusion list, together with Survival's
  * own filters and colliders, strips matching colliders from the collider list. Only the first
  * GridGraph found does the work, and the method returns after it.
@@ -14,6 +15,11 @@
 public class GraphUpdateListener : GraphModifier
 {
     private Survival        m_Survival          = null;
+
+    // Off by default: only the direct children of each LevelGrids child are looked at.
+    [SerializeField]
+    [Tooltip("Also use meshes and NeedsGrid tags nested deeper than the direct children of each LevelGrids child.")]
+    private bool            m_IncludeNestedMeshes = false;
 
     protected override void Awake() 
     {
@@ -49,15 +55,15 @@
                         //each grid
                         var     gridChild = realtimeBakedGroup.transform.GetChild(x);
 
-                        // All meshes in one grid child share a single decision: one tagged sibling
+                        // The tag search and the mesh gathering walk the same objects.
+                        List<Transform> groupMembers = GetGroupMembers(gridChild);
+
+                        // All meshes in one grid child share a single decision: one tagged member
                         // sends every mesh filter of that group into meshFilters.
                         bool needsGrid = false;
 
-                        for (int y = 0; y < gridChild.transform.childCount; y++)
+                        foreach (Transform listChild in groupMembers)
                         {
-                            var listChild = gridChild.transform.GetChild(y);
-
-
                             if (listChild.tag == "NeedsGrid")
                             {
                                 needsGrid = true;
@@ -65,9 +71,8 @@
                             }
                         }
 
-                        for (int y = 0; y < gridChild.transform.childCount; y++)
+                        foreach (Transform listChild in groupMembers)
                         {
-                            var listChild = gridChild.transform.GetChild(y);
                             MeshFilter      childMesh           = listChild.GetComponent<MeshFilter>();
 
                             // Children without a MeshFilter are ignored.
@@ -132,4 +137,25 @@
             }
         }
     }
+
+    // Lists the objects of one grid child that are searched for tags and meshes: its direct
+    // children, or every object below it when m_IncludeNestedMeshes is on. Inactive objects are
+    // listed in both cases; the grid child itself never is.
+    private List<Transform> GetGroupMembers(Transform gridChild)
+    {
+        List<Transform> members = new List<Transform>();
+
+        if (m_IncludeNestedMeshes)
+        {
+            members.AddRange(gridChild.GetComponentsInChildren<Transform>(true));
+            members.Remove(gridChild);
+        }
+        else
+        {
+            for (int i = 0; i < gridChild.childCount; i++)
+                members.Add(gridChild.GetChild(i));
+        }
+
+        return (members);
+    }
 }
